Showing the same texture repeatedly through LoadAsset_Texture costs far more loads than it should. Several images asking for one name before it arrives each start their own load, and once a cached texture has been destroyed, every later request for that name loads again, for good. Please make a name load once while it is on its way and make the cache recover after a reload. Hits should stay cheap. Every requester must still get its image filled and its callback, with null on failure. A callback that throws should be logged and not cost other requesters theirs.

LoadAsset_Texture is the call the UI makes whenever it puts a picture into a RawImage, so it runs once per visible picture each time a screen is built. The role info page passes a head image with a null callback, and the MemoryXieZhen screen passes an image together with a callback that sets a flag. For calls like these the method should almost always end in mTextureDir, and I see two situations where it does not.

The first is a burst. The dictionary is filled only inside the completion callback, so until the first load finishes, every request for the same name finds nothing and goes on to WxResourceLoader.Load. Nothing records that a load for that name is already under way.

The second is worse because it never heals. The hit test wants the cached texture to be alive, which is right, since a destroyed Unity object compares equal to null. But the completion callback stores the new texture only if the name is not already a key. A dead entry is still a key, so the reloaded texture is shown and then not cached. From then on the name misses on every call until something removes the entry.

Take "logo" with three RawImages asking before anything has arrived. Under the present lines ContainsKey is false three times and Load is called three times; the first completion adds the texture and the other two find the key and keep it. Under the new lines the first request registers a list under "logo" and starts a load, the second and third append themselves to that list, and the single completion fills three images and runs whatever callbacks were given.

Now take "logo" cached and then destroyed, followed by five requests one after another, each waiting for the last to finish. Today temp compares equal to null each time, so there are five loads, and the dead reference is still in the dictionary afterwards. With the new lines the first request loads, the completion sees that the cached value is dead and overwrites it, and the other four are hits.

There is also a small cost on the hit itself. The completion lambda captures assetName, onloaded and mRawImage, which are all parameters, so the compiler creates the closure object on entry to the method, even when the call returns from the cache. The hit also hashes the name twice, once for ContainsKey and once for the indexer. Moving the lambda into StartTextureLoad and using TryGetValue removes both. This matters less than the repeated loads, but it lies in the same lines.

The obvious model for the burst is the way panel loading drops a repeated path, but that would be wrong here: a second image would stay blank and its callback would never come. The later requesters have to be remembered, so mTextureWaiters maps a name to a list of TextureWaiter, each holding one RawImage and one callback. I prefer this to hanging more closures on a combined delegate, because the completion has to know whether any live image was filled before it decides to cache.

That decision keeps today's rule. A texture is cached only when a RawImage was supplied, is still alive, and the load gave something. A request with only a callback, which Girl.cs probably makes, still does not read the cache and does not by itself cause anything to be stored. I considered serving it from mTextureDir too, but its callback would then run before LoadAsset_Texture returns, and I don't want to change that timing for callers who may rely on it. It does share a load that is already in flight, where the callback still comes later.

Order matters inside the completion. The waiting list is taken out of the dictionary before any callback runs, so a callback that asks for the same name again either hits the cache or starts a new load, and never appends to a list that is being walked. Images are filled first, then the cache is updated, then callbacks run in the order the requests came in. Each requester therefore still sees its own image filled before its callback, as it does now.

Sharing one completion brings a risk that separate loads did not have: a callback that throws would stop the loop and cost everyone behind it their callback. So each one is wrapped, and the exception goes to Debug.LogException. The visible difference is that such an exception no longer travels up into the loader. That seems the right trade, because the loader has no use for a UI callback's error and the console still shows it with its stack.

The list has to be registered before Load is called, since the loader may well finish synchronously for something it already holds. The counterpart is that if Load itself throws, a leftover list would make every later request for that name wait for a completion that never comes. StartTextureLoad removes the list in that case and rethrows, so the caller gets the same exception as now and the next request tries again.

One assumption remains: the loader must call back on failure as well as on success. The comment on the present callback says it runs on failure with null, and the new code leans on that more heavily, because a load that never answered would now hold back later requests too. It is worth checking in WxResourceLoader that every failing path does answer. When it does, all waiters receive null, no image is touched, nothing is cached, and the next request starts a fresh load.

UnloadAsset_Texture keeps its behaviour, but its comment promises that the next request reloads the texture. A callback-only load for that name may be in flight when the entry is dropped, and a following request would then join it, so the comment has to say so. The summary at the top of the file also needs to mention the waiting requests, since they are one more piece of shared static state.

A test should pin down the number of loader calls against a stand-in loader that can hold its completions: one call for three overlapping requests, with three filled images and callbacks in request order; one call for five sequential requests after the cached texture is destroyed. It should also cover a null result reaching every waiter followed by a working retry, a throwing first callback that leaves the second intact, a callback that requests the same name again, and a loader that completes before Load returns.

@@ -5,7 +5,8 @@
  * LoadUIPanelBeforehand, which registers a LoadBeforehand per name in allUIPanel, then
  * OnBeforehandLoadFinish, which stores the asset, then GetUIPanel, which shows the panel now or
  * defers until the asset arrives, and finally DestroyUIPanel. Textures are cached by asset name in
- * mTextureDir until UnloadAsset_Texture drops them, and all of this state is static and shared by
+ * mTextureDir until UnloadAsset_Texture drops them, and requests for a texture that is still on its
+ * way wait in mTextureWaiters for that one load. All of this state is static and shared by
  * every caller.
  */
 using LitJson;
@@ -170,8 +171,32 @@
 
     private static string m_PersistentAssetBundleDataPath = ABConstConfig.GetPersistentAssetBundlePath_LoadAssetbundle;
 
+    /// <summary>
+    /// Loaded textures by asset name. An entry whose texture has been destroyed counts as a miss
+    /// and is overwritten by the next load that fills a RawImage.
+    /// </summary>
     static Dictionary<string, Texture> mTextureDir = new Dictionary<string, Texture>();
+    /// <summary>
+    /// Requests waiting for a texture load in flight, by asset name and in request order. An entry
+    /// exists from the start of the load until OnTextureLoadFinish takes it out.
+    /// </summary>
+    static Dictionary<string, List<TextureWaiter>> mTextureWaiters = new Dictionary<string, List<TextureWaiter>>();
     static Dictionary<string, ResVo> mTextureResVoDir = new Dictionary<string, ResVo>();
+
+    /// <summary>
+    /// One LoadAsset_Texture request. Both members may be null.
+    /// </summary>
+    private class TextureWaiter
+    {
+        public TextureWaiter(RawImage mRawImage, OptionalSingleParams onloaded)
+        {
+            this.mRawImage = mRawImage;
+            this.onloaded = onloaded;
+        }
+
+        public RawImage mRawImage;
+        public OptionalSingleParams onloaded;
+    }
 
     /// <summary>
     /// 贴图引用
@@ -213,10 +238,11 @@
     public static void LoadAsset_Texture(string assetName, OptionalSingleParams onloaded = null, RawImage mRawImage = null)
     {
         // A cache hit only returns early when a RawImage is given and the cached texture is still
-        // alive; otherwise a fresh load is issued.
-        if (mTextureDir.ContainsKey(assetName))
-        {
-            Texture temp = mTextureDir[assetName];
+        // alive; otherwise the request waits for a load. No lambda may capture the parameters
+        // here, because the closure would then be allocated on every hit as well.
+        Texture temp;
+        if (mTextureDir.TryGetValue(assetName, out temp))
+        {
             if (temp != null && mRawImage != null)
             {
                 mRawImage.texture = temp;
@@ -228,34 +254,94 @@
             }
         }
 
-        WxResourceLoader.Load(assetName, typeof(Texture2D),
-            (UnityEngine.Object o, OnResourceLoadedArgs args) =>
-            {
-                if (o != null && mRawImage != null)
+        TextureWaiter waiter = new TextureWaiter(mRawImage, onloaded);
+        List<TextureWaiter> waiters;
+        if (mTextureWaiters.TryGetValue(assetName, out waiters))
+        {
+            waiters.Add(waiter);
+            return;
+        }
+
+        // Registered before the load starts, because the loader may call back before it returns.
+        waiters = new List<TextureWaiter>();
+        waiters.Add(waiter);
+        mTextureWaiters.Add(assetName, waiters);
+        StartTextureLoad(assetName);
+    }
+
+    private static void StartTextureLoad(string assetName)
+    {
+        try
+        {
+            WxResourceLoader.Load(assetName, typeof(Texture2D),
+                (UnityEngine.Object o, OnResourceLoadedArgs args) =>
                 {
-                    mRawImage.texture = null;
-                    mRawImage.texture = (o as Texture);
-
-                    // A texture is cached only when a RawImage was supplied and the load
-                    // succeeded. If the name is already cached, the existing entry is kept.
-                    if (!mTextureDir.ContainsKey(assetName))
-                    {
-                        mTextureDir.Add(assetName, mRawImage.texture);
-                    }
-                }
-
-                // The callback runs on failure too, receiving null.
-                if (onloaded != null)
-                {
-                    onloaded.Invoke(o);
-                }
-            }, null);
+                    OnTextureLoadFinish(assetName, o);
+                }, null);
+        }
+        catch
+        {
+            // Without this, later requests would wait for a load that never started.
+            mTextureWaiters.Remove(assetName);
+            throw;
+        }
+    }
+
+    private static void OnTextureLoadFinish(string assetName, UnityEngine.Object o)
+    {
+        List<TextureWaiter> waiters;
+        if (!mTextureWaiters.TryGetValue(assetName, out waiters))
+            return;
+
+        // Taken out first, so a callback that asks for the same name again does not join a list
+        // that is already being served.
+        mTextureWaiters.Remove(assetName);
+
+        Texture texture = o as Texture;
+        bool isShown = false;
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            RawImage mRawImage = waiters[i].mRawImage;
+            if (o != null && mRawImage != null)
+            {
+                mRawImage.texture = null;
+                mRawImage.texture = texture;
+                isShown = true;
+            }
+        }
+
+        // A texture is cached only when a RawImage was supplied and the load succeeded. A live
+        // entry is kept; one whose texture has been destroyed is replaced.
+        if (isShown && texture != null)
+        {
+            Texture cached;
+            if (!mTextureDir.TryGetValue(assetName, out cached) || cached == null)
+                mTextureDir[assetName] = texture;
+        }
+
+        // The callbacks run on failure too, receiving null. One that throws is logged, so the
+        // requests behind it are still answered.
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            if (waiters[i].onloaded == null)
+                continue;
+
+            try
+            {
+                waiters[i].onloaded.Invoke(o);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static void UnloadAsset_Texture(string assetName)
     {
         // Names that are not cached are ignored. The entry is removed before the texture is
-        // unloaded, so the next LoadAsset_Texture reloads it.
+        // unloaded, so the next LoadAsset_Texture reloads it or joins a load of that name that is
+        // still in flight.
         if (mTextureDir.ContainsKey(assetName))
         {
             Texture temp = mTextureDir[assetName];
